When an imported composition carries the IncludedFunctionalScope key but no id behind it, the importer contradicts itself. The comparison reports such an element as equal to an entity that has a scope and as not equal to one that has none, while the update goes on to look up a scope for an id that does not exist and may leave the element waiting for it. A key without an id should mean "no included scope" everywhere, exactly as a missing key does. Update and comparison should share one reading of the reference, so they cannot drift apart. References that carry an id must behave as today.

The element type has one reference that matters, IncludedFunctionalScope, and two methods interpret it: UpdateRequiredReferences, which assigns it, and CheckEqualityOnReferences, which compares it. Each opens the dictionary on its own, with its own ContainsKey test and its own spelling of the key. There are really three inputs to tell apart: no key, a key with a null value, and a key with an id. Both methods branch first on whether the key is there, and they handle the middle case differently.

The null case is not hypothetical as far as this class is concerned. GetReferences copies whatever value stands under the key, so a null in the XML references reaches both methods unchanged. CheckEqualityOnReferences even has an explicit test for it. I do not know how often the reader of the file produces such a value, and that still has to be checked, but the code clearly accepts it and then answers it badly.

The comparison is the clearest fault. Take references holding IncludedFunctionalScope with null, and an entity whose IncludedFunctionalScope is set. The key exists, the entity has a scope, the null id skips the lookup, and the method falls through to Equal. Now take the same references and an entity with no scope. The key exists, the entity's scope is null, and the first inner test returns NotEqual. The two answers are the wrong way round: the element that names nothing matches an entity that has something, and fails to match one that has nothing.

The update has a different fault with the same input. It takes the null out of the dictionary and hands it to CheckReferenceIsValid and, if that accepts it, to QueryNewEntityForOldId. What that lookup does with null is outside this method. If it returns null, the code treats the scope as not yet imported, calls AddDependentUnsavedEntity with a null scope id and returns CircularReference. No scope can ever arrive under that id, so the element would probably wait for nothing.

The common cause is that the meaning of the reference is never settled before it is used. Both methods ask whether the key is there, when the question they need answered is whether the file names a scope. So I want one small private method that returns the old id, or null when the file names no scope, and I want both callers to start from its result. Dictionary.TryGetValue suits this well, because it leaves the out value null on a miss, so an absent key and an empty one collapse into the same answer without extra branching.

With that in place UpdateRequiredReferences becomes a straight sequence. A null id clears the property and returns UpdateSuccessful at once. Anything else goes through the validity check, the lookup, the registration or its removal, and finally the assignment. The outcome for a missing key is what it is today, since the present code also reaches the assignment with null and reports success.

CheckEqualityOnReferences gets the same opening. For a null id the answer is Equal exactly when the entity has no scope, and NotEqual otherwise. For a real id the order of the existing tests has to stay: an entity without a scope is NotEqual before any lookup happens, a scope that is not yet imported gives CircularReference, and differing Ids give NotEqual. If I did the lookup first, an entity without a scope could start returning CircularReference where it returns NotEqual now.

Running the examples through the new lines: null against an entity with a scope gives NotEqual, and null against an entity without one gives Equal. In the update, the same null sets IncludedFunctionalScope to null and yields UpdateSuccessful, with no dependency recorded. For contrast, an id such as "fs-12" that resolves to a scope with the same Id as the entity's scope gives Equal before and after, and "fs-12" with no imported scope still gives CircularReference in both methods, provided the entity being compared has a scope.

One alternative is to drop the empty entry in GetReferences, so that neither consumer ever sees a null. It is shorter, but it makes correctness depend on every dictionary having passed through that method, and it changes what GetReferences returns to whoever else reads it. I would rather keep it copying the entry as it stands and have the interpretation live where the reference is interpreted. The other alternative, patching a null test into each method, leaves two separate readings that can part again.

There is one subtle point in the update. Today a null id is offered to CheckReferenceIsValid, and if that method rejected it, the property would be left as it was. Under the new reading the check is not consulted for an element that names no scope. That matches how a missing key is treated now, and the existing comment says the check exists to avoid adding a dependent entity that the parent will override; with no id there is no dependency to add. If a parent does set the property later, it can still do so.

The lookup itself is also repeated in both methods, and they are only comparable because they ask the same importer in the same way. I put that call behind a second private method, so the scope being assigned and the scope being compared come from a single expression. It returns null for a scope that is not yet imported, and each caller keeps its own reaction to that, because only the update has the parent, reader and import mode needed to register a dependency.

The key is spelled out as a literal in the update, the comparison, GetReferences and GetReferenceNames. Since the aim is one reading of one reference, I give the name a private constant and use it in all of these. The string is unchanged, so the import file and the reference name reported by GetReferenceNames stay as they are. Several comments describe the old null behaviour, among them the summary saying that a null id counts as Equal, and these have to be corrected together with the code.

Nothing public changes shape. ImportContext creates the importer with its parameterless constructor and exposes it through a property, and both keep working, since I only add private members and keep the override signatures. What callers can notice is confined to the empty reference: the two comparison results swap, and the update clears the scope and succeeds instead of attempting a lookup. A merge may therefore see a difference that it used to miss when the file has emptied the reference, which is the intended effect.

Tests should pin the three inputs against an entity with and without a scope. For the comparison, a missing key and a null value must give identical answers in both situations. For the update, a null value on an entity that already has a scope must clear it, return UpdateSuccessful and leave no dependent entity registered. I would also keep cases for a real id: not yet imported, imported with the same Id, imported with another Id, and a second update that succeeds after an earlier CircularReference and removes the registration.

@@ -4,7 +4,8 @@
  * that includes them. GetReferences keeps only that reference key from the XML.
  * UpdateRequiredReferences turns its old id into the FunctionalScope already created by
  * context.FunctionalScopeImportInstance, and CheckEqualityOnReferences compares against that same
- * lookup. When the scope is not yet available, the element is registered with the context as a
+ * lookup. Both read the reference in the same way: a missing key and a key without an id mean that
+ * the file names no scope. When the scope is not yet available, the element is registered with the context as a
  * dependent unsaved entity and CircularReference is returned; a later successful lookup removes
  * that registration again.
  */
@@ -24,43 +25,51 @@
     /// </summary>
     public class FunctionalScopeCompositionImport : EntityImportBase<FunctionalScopeComposition, ImportContext>
     {
+        /// <summary>
+        /// Key of the only reference of this type, as it is written in the import file.
+        /// </summary>
+        private const string IncludedFunctionalScopeReferenceName = "IncludedFunctionalScope";
+
         #region EntityImportBase<FunctionalScopeComposition> Members
 
         /// <summary>
-        /// Resolves IncludedFunctionalScope in four ways. If the key is absent, the property is set
-        /// to null and UpdateSuccessful is returned. If CheckReferenceIsValid rejects the id, the
-        /// method returns early and leaves the property as it was. If the scope is found, the
-        /// property is assigned and any pending dependency is dropped. If the scope is not found, a
-        /// dependency is recorded and CircularReference is returned, again without assigning.
+        /// Resolves IncludedFunctionalScope in four ways. If the file names no scope, because the
+        /// key is absent or carries no id, the property is set to null and UpdateSuccessful is
+        /// returned. If CheckReferenceIsValid rejects the id, the method returns early and leaves
+        /// the property as it was. If the scope is found, the property is assigned and any pending
+        /// dependency is dropped. If the scope is not found, a dependency is recorded and
+        /// CircularReference is returned, again without assigning.
         /// </summary>
         public override RequiredReferencesState UpdateRequiredReferences(FunctionalScopeComposition entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
-            FunctionalScope includedFunctionalScope = null;
-            if (references.ContainsKey("IncludedFunctionalScope"))
-            {
-                string includedFunctionalScopeOldId = references["IncludedFunctionalScope"];
-                if (!this.CheckReferenceIsValid(entity, entityId, oldId, includedFunctionalScopeOldId, parentEntity, references, context))
-                {
-                    // Dont add dependent entity if the reference is invalid and will be overridden by properties of parent entity
-                    return RequiredReferencesState.UpdateSuccessful;
-                }
-                // Maps the id used in the import file to the entity created for it in the target;
-                // null is treated as not yet imported.
-                includedFunctionalScope = context.FunctionalScopeImportInstance.QueryNewEntityForOldId(includedFunctionalScopeOldId, context);
-                if (includedFunctionalScope == null)
-                {
-                    // Records that the element with oldId waits on the scope with
-                    // includedFunctionalScopeOldId, passing along the reader, parent, property
-                    // name and import mode.
-                    context.AddDependentUnsavedEntity(includedFunctionalScopeOldId, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
-                    return RequiredReferencesState.CircularReference;
-                }
-                // Clears a dependency recorded for this same pair by an earlier call that returned
-                // CircularReference, if there is one.
-                context.RemoveDependentUnsavedEntityIfExists(includedFunctionalScopeOldId, oldId, parentEntity, xmlReader);
-            }
-            // Reached with null when the file has no IncludedFunctionalScope key, which clears any
-            // reference the entity already held.
+            string includedFunctionalScopeOldId = GetIncludedFunctionalScopeOldId(references);
+            if (includedFunctionalScopeOldId == null)
+            {
+                // The file names no scope, which clears any reference the entity already held.
+                // There is no id to wait for, so no dependency is recorded either.
+                entity.IncludedFunctionalScope = null;
+                return RequiredReferencesState.UpdateSuccessful;
+            }
+
+            if (!this.CheckReferenceIsValid(entity, entityId, oldId, includedFunctionalScopeOldId, parentEntity, references, context))
+            {
+                // Dont add dependent entity if the reference is invalid and will be overridden by properties of parent entity
+                return RequiredReferencesState.UpdateSuccessful;
+            }
+
+            FunctionalScope includedFunctionalScope = FindImportedFunctionalScope(includedFunctionalScopeOldId, context);
+            if (includedFunctionalScope == null)
+            {
+                // Records that the element with oldId waits on the scope with
+                // includedFunctionalScopeOldId, passing along the reader, parent, property
+                // name and import mode.
+                context.AddDependentUnsavedEntity(includedFunctionalScopeOldId, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
+                return RequiredReferencesState.CircularReference;
+            }
+
+            // Clears a dependency recorded for this same pair by an earlier call that returned
+            // CircularReference, if there is one.
+            context.RemoveDependentUnsavedEntityIfExists(includedFunctionalScopeOldId, oldId, parentEntity, xmlReader);
             entity.IncludedFunctionalScope = includedFunctionalScope;
             return RequiredReferencesState.UpdateSuccessful;
         }
@@ -217,43 +226,39 @@
         }
 
         /// <summary>
-        /// The outcome follows the reference key. If the key is absent, the result is Equal only
-        /// when the entity has no scope. If the key is present, the entity must have a scope. A
-        /// null id then counts as Equal. A scope not yet imported gives CircularReference.
-        /// Otherwise the two scopes must share the same Id.
+        /// The outcome follows the scope named by the file. If the file names none, because the key
+        /// is absent or carries no id, the result is Equal only when the entity has no scope. If
+        /// the file names one, the entity must have a scope too. A scope not yet imported then
+        /// gives CircularReference. Otherwise the two scopes must share the same Id.
         /// </summary>
         public override ComparisionState CheckEqualityOnReferences(FunctionalScopeComposition entity, Dictionary<string, string> references, ImportContext context)
         {
-            if (references.ContainsKey("IncludedFunctionalScope"))
-            {
-                if (entity.IncludedFunctionalScope == null)
-                {
-                    return ComparisionState.NotEqual;
-                }
-                string includedFunctionalScopeOldId = references["IncludedFunctionalScope"];
-                // A key with a null value skips the lookup, so the existing scope counts as
-                // matching.
-                if (includedFunctionalScopeOldId != null)
-                {
-                    FunctionalScope importedIncludedFunctionalScope = context.FunctionalScopeImportInstance.QueryNewEntityForOldId(includedFunctionalScopeOldId, context);
-                    if (importedIncludedFunctionalScope == null)
-                    {
-                        return ComparisionState.CircularReference;
-                    }
-                    // Compared by Id rather than by object identity, so a scope loaded separately
-                    // from the session still matches.
-                    if (entity.IncludedFunctionalScope.Id != importedIncludedFunctionalScope.Id)
-                    {
-                        return ComparisionState.NotEqual;
-                    }
-                }
-            }
-            else
-            {
-                if (entity.IncludedFunctionalScope != null)
-                {
-                    return ComparisionState.NotEqual;
-                }
+            string includedFunctionalScopeOldId = GetIncludedFunctionalScopeOldId(references);
+            if (includedFunctionalScopeOldId == null)
+            {
+                // UpdateRequiredReferences would clear the property for this element, so only an
+                // entity without a scope matches it.
+                return entity.IncludedFunctionalScope == null ? ComparisionState.Equal : ComparisionState.NotEqual;
+            }
+
+            // Checked before the lookup: an entity without a scope differs from the file even when
+            // the named scope is not imported yet.
+            if (entity.IncludedFunctionalScope == null)
+            {
+                return ComparisionState.NotEqual;
+            }
+
+            FunctionalScope importedIncludedFunctionalScope = FindImportedFunctionalScope(includedFunctionalScopeOldId, context);
+            if (importedIncludedFunctionalScope == null)
+            {
+                return ComparisionState.CircularReference;
+            }
+
+            // Compared by Id rather than by object identity, so a scope loaded separately
+            // from the session still matches.
+            if (entity.IncludedFunctionalScope.Id != importedIncludedFunctionalScope.Id)
+            {
+                return ComparisionState.NotEqual;
             }
             return ComparisionState.Equal;
         }
@@ -283,9 +288,9 @@
         public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
         {
             Dictionary<string, string> references = new Dictionary<string, string>();
-            if (xmlReferences.ContainsKey("IncludedFunctionalScope"))
-            {
-                references.Add("IncludedFunctionalScope", xmlReferences["IncludedFunctionalScope"]);
+            if (xmlReferences.ContainsKey(IncludedFunctionalScopeReferenceName))
+            {
+                references.Add(IncludedFunctionalScopeReferenceName, xmlReferences[IncludedFunctionalScopeReferenceName]);
             }
             return references;
         }
@@ -345,9 +350,9 @@
 
         public override IEnumerable<string> GetReferenceNames(ImportContext context)
         {
-            // The single reference name, the same key that GetReferences and
-            // UpdateRequiredReferences look for.
-            yield return "IncludedFunctionalScope";
+            // The single reference name, the same key that every method reading the reference
+            // looks for.
+            yield return IncludedFunctionalScopeReferenceName;
         }
 
         public override IEnumerable<string> GetAttributeNames(ImportContext context)
@@ -372,6 +377,31 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+        #endregion
+
+        #region Included scope reference
+
+        /// <summary>
+        /// Reads the old id of the included scope from the references of an element. A missing key
+        /// and a key without an id both mean that the file names no scope, and both give null.
+        /// </summary>
+        private static string GetIncludedFunctionalScopeOldId(Dictionary<string, string> references)
+        {
+            // TryGetValue leaves the id null when the key is missing.
+            string includedFunctionalScopeOldId;
+            references.TryGetValue(IncludedFunctionalScopeReferenceName, out includedFunctionalScopeOldId);
+            return includedFunctionalScopeOldId;
+        }
+
+        /// <summary>
+        /// Maps the id used in the import file to the scope created for it in the target. Null
+        /// means that the scope is not yet imported; each caller decides how to report that.
+        /// </summary>
+        private static FunctionalScope FindImportedFunctionalScope(string functionalScopeOldId, ImportContext context)
+        {
+            return context.FunctionalScopeImportInstance.QueryNewEntityForOldId(functionalScopeOldId, context);
+        }
+
         #endregion
     }
 }
